A networked node's transform is always smoothed on the receiving side. When a node is teleported or respawned, everyone else sees it slide across the scene through places it never visited, and a sudden change of size swells gradually.

Let the user of the transform networker set, at construction or later, how large a change in location or scale may be before it is shown at once. A location jump should bring rotation and scale with it; a scale jump affects scale only. Negative or NaN limits are rejected. With no limits set, behaviour stays as it is, and nothing extra is sent.

The smoothing lives in two methods. LerpStates blends each persisted component between two states by t, and ReconcileStateTowards moves a state toward a target using a delta. Neither looks at how far apart the two states are. A step of a few units and a leap across the whole scene get the same treatment, and that is the cause of the sliding: a teleport is just a very long interpolation as far as this code is concerned.

Take a node whose states are at (0, 0) and (500, 0), blended with t = 0.25. The present lines give a location of (125, 0), a place the node never occupied. With a location limit of 100, the squared distance of 250000 exceeds 10000, so the new lines return (500, 0). For an ordinary step from (0, 0) to (8, 0) at the same t, the squared distance is 64, no jump is recognised, and both versions give (2, 0).

One alternative is to have the sender mark a teleport explicitly. That would be more exact, but it needs another field in the serialized state, and peers running different builds would then disagree about the layout. A distance limit needs only what the receiver already holds, so it can stay a purely local display decision. The price is that a genuinely fast node could cross the limit between two states, so the documentation has to tell the user to choose a value above normal movement per state.

Both methods need the check. If only the interpolation snapped, the reconciliation step would probably still ease the displayed node toward the new place, and the slide would come back by another route. If only the reconciliation snapped, it could end up jumping to an interpolated point halfway along the path. Applying the same test in both keeps the two steps in agreement.

There is a question of when, within an interval, the jump should appear. Holding the earlier state until t reaches 1 is tempting because it matches the timing of the later state. But I don't want to rely on t ever reaching exactly 1; if the base class feeds small fractions repeatedly, holding would leave the node stuck. Going to the later state as soon as t is above 0 cannot stall, and is early by at most part of an interval. At t = 0 the blend still yields the earlier state, which is what a caller of an interpolation expects.

When the location jumps, I take every persisted component from the target. A node that appears somewhere else and then spins round to its new heading would look almost as wrong as one that slides there. Rotation therefore needs no limit of its own for the teleport case, and I leave a separate rotation limit out, since the need visible here is about places and sizes.

A scale jump is different. A node may well grow abruptly while walking steadily, and if that pulled the location along, the walk would hitch for the length of the interval. So a scale change beyond its limit replaces only the scale, while location and rotation go on being smoothed. For example, scale going from (1, 1) to (3, 3) with a limit of 1 has a squared difference of 8 against 1 and becomes (3, 3) at once, where today t = 0.5 gives (2, 2).

The persist flags matter to the test itself. When location is not persisted, the location in a state is probably meaningless, and comparing it could trigger snaps of rotation and scale for no reason. The location check therefore starts with the flag, and the scale check sits inside the existing flag condition. The method that takes over the target copies only persisted components, so the others keep the value from the first state, just as the present code leaves them alone.

The limits default to positive infinity. The comparison is strict, and no squared distance is greater than infinity, so an instance built the existing way never takes the new branches. A NaN coordinate also compares false and falls through to the same blending as now. At the other end, a limit of zero makes any difference at all count as a jump, which is a reasonable way to turn smoothing off for that component, and equal values still do not count.

Squaring is done in double. The components are probably float, and a large scene could otherwise lose range in the multiplication; the conversion costs nothing noticeable and avoids a square root as well. Comparing against the true distance rather than per axis means a diagonal leap is judged by the same measure as a horizontal one: a move of (80, 80) is about 113 units and exceeds a limit of 100 even though neither axis does.

A negative limit has no sensible meaning, and once squared it would silently act like a positive one, while NaN would silently disable the check. Both are better refused with an ArgumentOutOfRangeException, and the exception should carry the name of the argument actually passed, so the constructor and the property setters share one check that takes that name.

For construction, the existing signature stays, including its optional flags argument, and hands over to a second constructor with infinite limits. The new one requires the flags and the location limit, so calls with two or three arguments still bind to the old one without ambiguity. Settable properties are worth having too, because a suitable limit may depend on something that changes during play, such as a speed boost.

I leave DiffStates as it is. Its result after a teleport may be large, but it only matters when ReconcileStateTowards uses the delta, and that method now decides on the distance between its two states before touching the delta. The one thing I would still confirm is that the base class passes the displayed state and the target in that order; the parameter names say so.

Tests should pin the interpolation cases above, with and without a limit, plus a distance exactly equal to the limit, which must still blend. They should cover t = 0 with a jump, a scale jump during a small move, and a location difference with location not persisted, which must not disturb rotation. Reconciliation needs a jump whose delta is tiny, to show the target is reached in one call. Finally, negative and NaN limits must be refused by both the constructor and the properties.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Controls the transform (location, rotation, scale) of a node over the network.
     /// </summary>
+    /// <remarks>
+    /// Changes of state are smoothed. Set <see cref="SnapDistance"/> to show a node that is moved in a single step
+    /// (teleported, respawned) at its new place at once, and <see cref="SnapScale"/> to do the same for sudden
+    /// changes of scale. Both limits are local to the instance and are not sent over the network.
+    /// </remarks>
     public class TransformNetworker : StateNetworker<TransformState>
     {
         // Private Fields
 
         private readonly TransformPersistFlags _persistFlags;
+        private float _snapDistance;
+        private float _snapScale;
 
         // Constructors
 
@@ -24,9 +31,58 @@
         /// <param name="persistFlags">Specifies which aspects of state should persist (should be distributed in the network).</param>
         public TransformNetworker(int ownerID, int? objectIndex,
             TransformPersistFlags persistFlags = TransformPersistFlags.Default)
+            : this(ownerID, objectIndex, persistFlags, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of TransformNetworker that shows large changes at once instead of smoothing them.
+        /// </summary>
+        /// <param name="ownerID">The node ID of the owner.</param>
+        /// <param name="objectIndex">The hashed identity of this state object, or null for a null identity.</param>
+        /// <param name="persistFlags">Specifies which aspects of state should persist (should be distributed in the network).</param>
+        /// <param name="snapDistance">The largest change of location that is smoothed.</param>
+        /// <param name="snapScale">The largest change of scale that is smoothed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative or not a number.</exception>
+        public TransformNetworker(int ownerID, int? objectIndex, TransformPersistFlags persistFlags,
+            float snapDistance, float snapScale = float.PositiveInfinity)
             : base(ownerID, objectIndex)
         {
             _persistFlags = persistFlags;
+            _snapDistance = CheckLimit(snapDistance, "snapDistance");
+            _snapScale = CheckLimit(snapScale, "snapScale");
+        }
+
+        // Public Properties
+
+        /// <summary>
+        /// Gets or sets the largest distance between two states over which the node is moved smoothly.
+        /// Beyond it, the node takes on the location, rotation and scale of the later state at once.
+        /// </summary>
+        /// <remarks>
+        /// Choose a value above the distance the node normally covers between two states.
+        /// The default is positive infinity, which smooths every move.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float SnapDistance
+        {
+            get { return _snapDistance; }
+            set { _snapDistance = CheckLimit(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest difference in scale between two states over which the node is scaled smoothly.
+        /// Beyond it, the node takes on the later scale at once; location and rotation are still smoothed.
+        /// </summary>
+        /// <remarks>
+        /// The difference is the length of the vector between both scales.
+        /// The default is positive infinity, which smooths every change.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float SnapScale
+        {
+            get { return _snapScale; }
+            set { _snapScale = CheckLimit(value, "value"); }
         }
 
         // Protected Methods
@@ -79,12 +135,21 @@
         }
         protected override TransformState LerpStates(TransformState fromState, TransformState toState, float t)
         {
+            // A jump has no places in between, so show its end as soon as the interval is under way
+            if (t > 0f && IsLocationJump(fromState, toState))
+                return TakePersisted(fromState, toState);
+
             if ((_persistFlags & TransformPersistFlags.Location) != 0)
                 fromState.Location = Vector2D.Lerp(fromState.Location, toState.Location, t);
             if ((_persistFlags & TransformPersistFlags.Rotation) != 0)
                 fromState.Rotation = (Angle)Direction.Lerp(fromState.Rotation, toState.Rotation, t);
             if ((_persistFlags & TransformPersistFlags.Scale) != 0)
-                fromState.Scale = Vector2D.Lerp(fromState.Scale, toState.Scale, t);
+            {
+                if (t > 0f && IsBeyond(fromState.Scale, toState.Scale, _snapScale))
+                    fromState.Scale = toState.Scale;
+                else
+                    fromState.Scale = Vector2D.Lerp(fromState.Scale, toState.Scale, t);
+            }
 
             return fromState;
         }
@@ -101,6 +166,9 @@
         }
         protected override TransformState ReconcileStateTowards(TransformState fromState, TransformState toState, TransformState delta)
         {
+            if (IsLocationJump(fromState, toState))
+                return TakePersisted(fromState, toState);
+
             if ((_persistFlags & TransformPersistFlags.Location) != 0)
             {
                 fromState.Location.X = Mathx.ReconcileToward(fromState.Location.X, toState.Location.X, delta.Location.X);    // Approach
@@ -110,11 +178,55 @@
                 fromState.Rotation = (Angle)((Direction)fromState.Rotation).ReconcileToward(toState.Rotation, delta.Rotation);   // Approach
             if ((_persistFlags & TransformPersistFlags.Scale) != 0)
             {
-                fromState.Scale.X = Mathx.ReconcileToward(fromState.Scale.X, toState.Scale.X, delta.Scale.X);            // Approach
-                fromState.Scale.Y = Mathx.ReconcileToward(fromState.Scale.Y, toState.Scale.Y, delta.Scale.Y);               // Approach
+                if (IsBeyond(fromState.Scale, toState.Scale, _snapScale))
+                {
+                    fromState.Scale = toState.Scale;
+                }
+                else
+                {
+                    fromState.Scale.X = Mathx.ReconcileToward(fromState.Scale.X, toState.Scale.X, delta.Scale.X);            // Approach
+                    fromState.Scale.Y = Mathx.ReconcileToward(fromState.Scale.Y, toState.Scale.Y, delta.Scale.Y);               // Approach
+                }
             }
 
             return fromState;
+        }
+
+        // Private Methods
+
+        // The location only counts if it persists; otherwise it says nothing about the remote node
+        private bool IsLocationJump(TransformState fromState, TransformState toState)
+        {
+            return (_persistFlags & TransformPersistFlags.Location) != 0
+                && IsBeyond(fromState.Location, toState.Location, _snapDistance);
+        }
+
+        // Replaces the persisted aspects of fromState with those of toState
+        private TransformState TakePersisted(TransformState fromState, TransformState toState)
+        {
+            if ((_persistFlags & TransformPersistFlags.Location) != 0)
+                fromState.Location = toState.Location;
+            if ((_persistFlags & TransformPersistFlags.Rotation) != 0)
+                fromState.Rotation = toState.Rotation;
+            if ((_persistFlags & TransformPersistFlags.Scale) != 0)
+                fromState.Scale = toState.Scale;
+
+            return fromState;
+        }
+
+        private static bool IsBeyond(Vector2D from, Vector2D to, float limit)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return dx * dx + dy * dy > (double)limit * limit;
+        }
+
+        private static float CheckLimit(float limit, string paramName)
+        {
+            if (float.IsNaN(limit) || limit < 0f)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return limit;
         }
     }
 
